While the work is running, the progress dialog turns down every attempt to close it and tells the worker nothing, so a user who wants to stop a long job can only wait. If the caller's worker supports cancellation, the dialog should offer a cancel button, also reached with Escape. Using it, or trying to close the window, should ask the worker to stop, show that this is happening, and close once the work ends. Callers set the wording through CancelText and CancellingText. A cancellation the user requested must not appear as an error. Workers without cancellation support behave as today.

The closing handler is a single assignment: e.Cancel takes the opposite of finished. The comment on that flag says it stays false until the worker completes, and that every close request, the user's included, is cancelled in the meantime. So a click on the close box during the work is swallowed. The window stays, the label does not change, and the worker never learns that somebody wanted out.

Refusing to close is right in itself. If the form went away while the worker was still busy, progress reports and the completion event would arrive at a window that is gone. What is missing is the other half: passing the wish on to the worker. BackgroundWorker already has the means for it in CancelAsync, CancellationPending and the Cancel flag of DoWorkEventArgs, and callers already hold the worker through ProgressBackgroundWorker. I therefore keep the refusal exactly as it is and add a request beside it.

The question is who decides that a job may be stopped. Only the code doing the work knows, and WorkerSupportsCancellation is where it says so. I use that property as the switch instead of adding a constructor argument or a second setting on the dialog that could disagree with it. It also has to be respected for a hard reason: CancelAsync throws InvalidOperationException when the property is false. It is false by default, so a caller that never touches it gets no button and the same silent refusal as now.

The property is read in two places. The load handler reads it to decide whether to show the button, which suits the way callers already prepare the worker before the form loads. The request itself reads it again at the moment of use. A caller that switches support on later has no button, but the close box still works for it, and I write that down on ProgressBackgroundWorker so that nobody has to find out by trial.

Both routes end in one method, RequestCancellation. It returns at once when a request has already been made, when the worker is not busy, or when cancellation is not supported. Otherwise it records the request, disables the button, puts the cancelling text in the label and calls CancelAsync. The check for a repeated request is needed in ordinary use. Making the button the form's CancelButton gives it a Cancel dialog result, so in a modal dialog one click runs the click handler and then also raises FormClosing. The second pass finds the flag set and does nothing, while the closing handler still refuses the close.

I make the button the form's CancelButton so that Escape reaches it, and I only do so when the worker can be stopped. The button is not a tab stop, because it would otherwise probably be the control that takes the focus when the window opens, and a space bar press meant for the window behind would then stop the job. Escape is a deliberate key for this and is enough for keyboard users.

The label needs care. ProgressChanged writes UserState into it on every report, and reports already queued when the user cancels are still delivered afterwards. Without a guard the cancelling text would flash and vanish, and it would look as if the click had been lost. So once a request is made the handler leaves the label alone. The bar still follows the percentages, since the worker may have some winding down to do and that movement is honest.

Take a worker that supports cancellation and has just reported 40 with "Copying". The label reads "Copying" and the bar stands at 40. The user clicks the close box. At present finished is false, e.Cancel becomes true, and that is all: a following report of 41 with "Next file" shows as usual and the job goes on. With the new lines the close is refused in the same way, but the label changes to "Cancelling..." and CancellationPending becomes true for the worker. The report of 41 moves the bar to 41 and leaves the label as it is. When the DoWork handler notices the pending request, sets e.Cancel and returns, the completion handler runs and the form closes.

Now take a worker that never sets WorkerSupportsCancellation. The same click gives e.Cancel true under both versions. RequestCancellation is entered and returns at its guard, so the label keeps "Copying", the report of 41 changes both bar and label, and no button has appeared. I know of one user that constructs the dialog with just the title "Traitement"; that constructor call still compiles and gives it the same dialog.

Completion has one trap. The handler shows a message box whenever e.Error is not null. Some workers stop by setting e.Cancel, which leaves Error null, but others let an OperationCanceledException escape, and that arrives as an error. Telling the user that something failed right after they asked for it would be wrong, so I skip the box for that exception type, and only if the dialog itself made the request. Any other exception is still shown, even after a request, and so is an OperationCanceledException that nobody at the dialog asked for. I need my own flag here because BackgroundWorker clears CancellationPending before it raises the completion event.

Cancellation is cooperative, and I don't want the dialog to pretend otherwise. A worker can finish its last step just as the user clicks, or ignore the request altogether, and then it completes normally. The dialog does not record a verdict of its own for that reason. The caller's RunWorkerCompleted handler already receives e.Cancelled, which says what the worker really did, and a second property on the form could contradict it.

The dialog has had no wording of its own in these places: the title and the progress texts come from the caller. An English "Cancel" in a window titled "Traitement" would look out of place, so both new texts can be set, with "Cancel" and "Cancelling..." as defaults. CancelText passes straight to the button. CancellingText is read when the request is made, so it can be set at any time before that.

For the layout I put a 75 by 23 button at 356, 62, inside the same panel as the bar and the label. Its height matches the bar's, and its right edge at 431 should line up with the bar. A progress text that is both long and more than one line high could run into it, which is worth a look on screen. The button also drops the wait cursor when it is shown, since the form probably hands that cursor down to all its controls and this one is meant to be clicked.

Tests should pin down both kinds of worker. With support switched on, closing during the work must leave the form open, make CancellationPending true, hold the cancelling text through a later report, and close the form once the worker returns. A second close attempt must change nothing. With support off, closing must neither throw nor touch the label, and the button must stay hidden. The error rule deserves a case of its own for OperationCanceledException after a request, though the message box makes the opposite case awkward to automate.

@@ -3,7 +3,8 @@
  * progress reports in a bar and a label, and closes the form when the work completes. Callers
  * reach the worker through ProgressBackgroundWorker, so handlers they attach before the form loads
  * run alongside the dialog's own. The finished flag links the two ends: the form refuses to close
- * until the completion handler sets it.
+ * until the completion handler sets it. When the worker supports cancellation, a click on the
+ * cancel button or an early close request asks it to stop, and the form closes once it has.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,20 @@
         private BackgroundWorker backgroundWorker1;
         /// <summary>
         /// Stays false until the worker completes, and while it is false every close request,
-        /// including the user's, is cancelled.
+        /// including the user's, is cancelled. A refused request is still passed on to a worker that
+        /// supports cancellation.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// Set once the user has asked the worker to stop. The worker's own CancellationPending is
+        /// already reset when the completion handler runs, so it cannot be used there.
+        /// </summary>
+        private bool cancelRequested;
         private System.ComponentModel.IContainer components;
         private WPanel wPanel1;
         private WLabel wLabel1;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Button cancelButton1;
 
         public ProgressDialog() : this(""){}
 
@@ -48,6 +56,9 @@
         private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = !finished;
+
+            if (!finished)
+                RequestCancellation();
         }
 
 
@@ -59,7 +70,45 @@
             // Must be true before any ReportProgress call, because ReportProgress otherwise throws
             // InvalidOperationException.
             backgroundWorker1.WorkerReportsProgress = true;
+
+            if (backgroundWorker1.WorkerSupportsCancellation)
+                ShowCancelButton();
+
             backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Offers the cancel button, and Escape along with it, for a worker that can be stopped.
+        /// </summary>
+        private void ShowCancelButton()
+        {
+            cancelButton1.Visible = true;
+            // The rest of the form shows the wait cursor, but this control is meant to be clicked.
+            cancelButton1.UseWaitCursor = false;
+            CancelButton = cancelButton1;
+        }
+
+        private void cancelButton1_Click(object sender, EventArgs e)
+        {
+            RequestCancellation();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and shows that it has been asked. The form stays open until the
+        /// worker really ends. Does nothing when the request was already made, when no work is
+        /// running, or when the worker does not support cancellation, because CancelAsync would
+        /// then throw InvalidOperationException.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (cancelRequested || !backgroundWorker1.IsBusy || !backgroundWorker1.WorkerSupportsCancellation)
+                return;
+
+            cancelRequested = true;
+            cancelButton1.Enabled = false;
+            wLabel1.Text = CancellingText;
+
+            backgroundWorker1.CancelAsync();
         }
 
         void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -70,13 +119,15 @@
         /// <summary>
         /// A percentage outside the bar's range (0 to 100 by default) makes the Value setter throw,
         /// and the empty catch swallows that exception; a UserState that is not a string clears the
-        /// label.
+        /// label. Once cancellation has been requested only the bar follows the reports, so that the
+        /// cancelling text stays readable.
         /// </summary>
         void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
             {
-                wLabel1.Text = e.UserState as string;
+                if (!cancelRequested)
+                    wLabel1.Text = e.UserState as string;
 
                 progressBar1.Value = e.ProgressPercentage;
             }
@@ -88,7 +139,11 @@
 
         void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)    
         {
-            if (e.Error != null)
+            // A worker that answers the user's request by throwing OperationCanceledException has
+            // done what was asked, so that exception is not shown as an error.
+            bool stoppedOnRequest = cancelRequested && e.Error is OperationCanceledException;
+
+            if (e.Error != null && !stoppedOnRequest)
                 MessageBox.Show(e.Error.Message);
 
             // Set before Close so the FormClosing handler lets this close through.
@@ -97,7 +152,29 @@
             Close();
         }
 
+        /// <summary>
+        /// The worker that does the job. Set its WorkerSupportsCancellation before the form loads to
+        /// offer the cancel button; the DoWork handler then has to watch CancellationPending and set
+        /// e.Cancel. Whether the work was really cut short is told by e.Cancelled in
+        /// RunWorkerCompleted.
+        /// </summary>
         public BackgroundWorker ProgressBackgroundWorker => backgroundWorker1; 
+
+        /// <summary>
+        /// Caption of the cancel button.
+        /// </summary>
+        [DefaultValue("Cancel")]
+        public string CancelText
+        {
+            get { return cancelButton1.Text; }
+            set { cancelButton1.Text = value; }
+        }
+
+        /// <summary>
+        /// Text shown in the label from the cancellation request until the worker ends.
+        /// </summary>
+        [DefaultValue("Cancelling...")]
+        public string CancellingText { get; set; } = "Cancelling...";
 
         protected override void Dispose(bool disposing)
         {
@@ -116,6 +193,7 @@
             this.wPanel1 = new WPanel();
             this.wLabel1 = new WLabel();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.cancelButton1 = new System.Windows.Forms.Button();
             this.wPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -125,6 +203,7 @@
             this.wPanel1.AutoScroll = true;
             this.wPanel1.Controls.Add(this.wLabel1);
             this.wPanel1.Controls.Add(this.progressBar1);
+            this.wPanel1.Controls.Add(this.cancelButton1);
             this.wPanel1.Location = new System.Drawing.Point(0, 0);
             this.wPanel1.Location2 = wLocation1;
             this.wPanel1.Name = "wPanel1";
@@ -158,6 +237,18 @@
             this.progressBar1.TabIndex = 0;
             this.progressBar1.UseWaitCursor = true;
             // 
+            // cancelButton1
+            // 
+            this.cancelButton1.Location = new System.Drawing.Point(356, 62);
+            this.cancelButton1.Name = "cancelButton1";
+            this.cancelButton1.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton1.TabIndex = 2;
+            this.cancelButton1.TabStop = false;
+            this.cancelButton1.Text = "Cancel";
+            this.cancelButton1.UseVisualStyleBackColor = true;
+            this.cancelButton1.Visible = false;
+            this.cancelButton1.Click += new System.EventHandler(this.cancelButton1_Click);
+            // 
             // ProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
